The About box assumes the product text from the assembly metadata is a short single line. If the AssemblyProduct attribute is present but empty or only whitespace, the dialog shows a blank name and a title with nothing before " のバージョン情報". A product text with line breaks spills into the version label and breaks the one-line title. A long product name or version is cut off at the right edge of the fixed-size dialog. The dialog should always show a readable one-line name, widen when the text needs it (but never past the screen), and keep OK at the right edge.

Today the constructor reads the AssemblyProductAttribute and uses its Product text whenever the attribute exists. It falls back to asm.GetName().Name only when the attribute is missing altogether. The title is then built from whatever the label received. Both labels are AutoSize. The product label sits at (20, 20) and the version label at (20, 50). The client area is 360 by 130 with a FixedDialog border and no maximize box. The OK button is at x 260 with width 87, which leaves a 13 pixel gap to the right edge.

The first weak spot is the null-only fallback. An attribute written as AssemblyProduct("") or AssemblyProduct("   ") counts as present. Take a product of "   ". The label shows three spaces, so it looks empty. The window title becomes "    のバージョン情報", which is the three spaces plus the separating space. The user cannot tell which program the box belongs to. An empty or whitespace-only product should be treated the same as a missing one.

The second spot is line breaks. A window title cannot show more than one line. An AutoSize label given "Foo\r\nTools" grows downward and runs into the version label 30 pixels below it. I want the product text folded into one line. Every run of spaces, tabs, carriage returns and line feeds becomes a single space, and the ends are trimmed as a side effect. I split on those four characters with StringSplitOptions.RemoveEmptyEntries and join with one space. If nothing is left, the string is empty and the assembly-name fallback applies. Doing the folding before the emptiness test covers both cases in one path. A side effect is that two spaces inside an ordinary name collapse to one. I accept that because doubled spaces in a product name are almost certainly accidental.

I move this into a small static helper that takes the Assembly and returns the display name. The constructor stays a few lines long, and the existing comment about the fallback has to be rewritten anyway because it only talks about a missing attribute. The title still reuses the label text, as it does now, so label and title can never disagree.

The third spot is width. With a 360-wide client area and a bold 12pt Gothic font, a product name of a few dozen characters ends past the right edge. A long informational version string would do the same. Because the border is fixed, the user cannot resize the dialog to read the rest. I considered making the labels wrap with a MaximumSize. But wrapping has the same overlap problem as line breaks, since the labels are stacked at fixed positions. Widening the dialog fits the layout better. After the texts are set, the AutoSize labels have already adjusted their own size, so their Right values tell me how wide they are. I take the larger of the two Right values and add a right margin equal to the left margin the labels already have, their Left. If that fits inside the current client width, I do nothing. A normal short name therefore keeps exactly today's 360 by 130 layout, with OK at x 260.

When the text does not fit, I widen the client area but cap it at the screen's working area minus the frame (Width minus ClientSize.Width), so the dialog never goes off screen. I read the gap between the OK button and the right edge before resizing. Afterwards I place the button that same gap from the new edge, so it stays in the bottom-right corner. Deriving the margins from the current positions, rather than hard-coding 20 and 13, keeps the arithmetic correct whether or not font autoscaling has already changed the coordinates. Everything scales together.

If even the screen-wide dialog is too narrow, the label still overflows. For that last case I turn off AutoSize on any label that is too wide, set AutoEllipsis, and give it the width between the two margins. The text then ends in an ellipsis instead of being silently cut at the border. Label.AutoEllipsis is part of WinForms already, as is Screen.GetWorkingArea(Control). No new imports are needed, because the file already spells out System.Drawing in full and I do the same.

Height does not change. Folding removes line breaks, so each label stays a single line, and the button's vertical position is unaffected. StartPosition is CenterParent, so a widened dialog is still centred over the main form when shown. Callers only construct the form and show or dispose it, through new AboutBox1() and a using block. Nothing they do changes: no public member is added or renamed, and the constructor signature is the same.

Two examples make the behaviour concrete. With an assembly whose product is "csLPG", the name is unchanged by folding. The label's right edge stays well under 360, so nothing moves, and the title reads "csLPG のバージョン情報" exactly as before. With a product of "  Line\r\nPlotter  ", the label today holds the raw text and grows to two lines into the version label. Under the new code it reads "Line Plotter", and the title is "Line Plotter のバージョン情報". With a product of "" the label today is blank. Under the new code it shows the assembly name.

Tests should pin these cases down. A product that is missing, empty or only whitespace must give the assembly name in both the label and the title. Embedded line breaks and tabs must fold to single spaces. A short name must keep ClientSize at 360 by 130 with the button at x 260. A long text must widen the dialog so the labels' right edges stay inside it, with the button keeping its 13 pixel gap to the right edge. Most of these need a way to inject the product text. They are probably easiest to test through the helper, or by checking the resulting sizes on the real assembly, as the existing About box tests probably already do.

@@ -20,12 +20,29 @@
         {
             InitializeComponent();
             Assembly asm = Assembly.GetExecutingAssembly();
-            // When the assembly has no AssemblyProduct attribute, the assembly name is shown
-            // instead, and the title line reuses whichever text the label got.
-            AssemblyProductAttribute prd = (AssemblyProductAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute));
-            this.labelProductName.Text = prd != null ? prd.Product : asm.GetName().Name;
+            // The title line reuses whichever text the label got, so both always agree.
+            this.labelProductName.Text = ProductNameFrom(asm);
             this.labelVersion.Text = String.Format("バージョン {0}", asm.GetName().Version);
             this.Text = String.Format("{0} のバージョン情報", this.labelProductName.Text);
+            FitToLabels();
+        }
+
+        // The product text is folded to one line (runs of spaces, tabs and line breaks become
+        // a single space) because the title bar shows one line only. When the AssemblyProduct
+        // attribute is missing, empty or only whitespace, the assembly name is shown instead.
+        private static string ProductNameFrom(Assembly asm)
+        {
+            AssemblyProductAttribute prd = (AssemblyProductAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute));
+            string name = prd != null ? prd.Product : null;
+            if (name != null)
+            {
+                name = String.Join(" ", name.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                name = asm.GetName().Name;
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +52,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // When the product name or version is wider than the dialog, widen it (at most to the
+        // screen's working area) and keep the OK button at the right edge. Text that still does
+        // not fit ends in an ellipsis instead of being cut at the border.
+        private void FitToLabels()
+        {
+            int margin = this.labelProductName.Left;
+            int needed = Math.Max(this.labelProductName.Right, this.labelVersion.Right) + margin;
+            if (needed <= this.ClientSize.Width)
+            {
+                return;
+            }
+            int limit = Screen.GetWorkingArea(this).Width - (this.Width - this.ClientSize.Width);
+            int width = Math.Min(needed, limit);
+            int buttonGap = this.ClientSize.Width - this.btnOk.Right;
+            this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
+            this.btnOk.Left = this.ClientSize.Width - this.btnOk.Width - buttonGap;
+            if (needed > width)
+            {
+                ClipLabel(this.labelProductName, width - this.labelProductName.Left - margin);
+                ClipLabel(this.labelVersion, width - this.labelVersion.Left - margin);
+            }
+        }
+
+        private static void ClipLabel(Label label, int maxWidth)
+        {
+            if (label.Width <= maxWidth)
+            {
+                return;
+            }
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Width = maxWidth;
         }
 
         #region Windows フォーム デザイナで生成されたコード
